Some RS-485 converters run half-duplex and hand back every byte written to them. On such a port, the serial exchange takes that copy of our own request as the module's answer.

A DCON command ends in a carriage return, so the command itself is read back as the reply. A Modbus RTU request either merges with the real frame or stands in for it.

We need a per-port setting that says the line echoes. With it set, the copy of the request is consumed and checked before the real reply is read. A missing or garbled copy is reported instead of being treated as data. Ports without the setting must behave exactly as today.

`Transfer` is the single place where bytes go out to a module and come back. It clears the input buffer and writes the request. It then sets a deadline of `io.useTimeout` ms and reads byte by byte. It stops on the end byte or, when `end` is 0, after `FRAME_GAP` ms of silence once something has arrived. Everything read after the write is taken as the reply. Nothing in the method knows whether some of those bytes are simply what we just sent.

On a half-duplex converter that echoes, that assumption breaks. Take the DCON command `$01M` without checksum. `doDCONCmd` sends `$01M\r` and calls `Transfer` with end `'\r'`. The echo arrives first: `$`, `0`, `1`, `M`, `\r`. The loop condition `got[got.Count - 1] != end` turns false on that carriage return. The loop ends and returns `RIGHTCMD` with `$01M\r`, and `doDCONCmd` trims it to the response `$01M`. The module's real answer, say `!017017\r`, stays in the input buffer. The next exchange then throws it away in `DiscardInBuffer`.

With checksums on, the echoed command carries its own valid checksum, so it even passes the check in `doDCONCmd`. For Modbus RTU, `Protocol.cs` passes end 0. The echo and the reply then merge into one frame when the gap between them is under 20 ms. When the gap is longer, only the echo comes back. Either way the caller parses the wrong bytes.

The wanted behaviour is opt-in per port. `Transfer` should read exactly `request.Length` bytes first and compare them with the request. Only then should it run its existing loop on what follows. Ports without the option must see no difference at all, since most adapters are full duplex or suppress the echo in hardware.

Where to keep the setting? The natural home would be the `ClientInterface` of the port, but that type is defined elsewhere and I do not want to widen it for this. A port-number keyed set inside the class does the job.

I will use a static `HashSet<short>` named `echoPorts`, guarded by a lock on itself. `uart_SetEcho` and `Transfer` may run on different threads, and `Transfer` only locks the `SerialPort`. `System.Collections.Generic` is already imported, so no new using is needed.

Keying by port number also means the setting survives `uart_Close` and a later reopen. It also holds when `Client` lazily creates the client with `uart_Create` defaults, which is what a user configuring a line would expect. Two public methods expose it: `uart_SetEcho(short port, bool echo)` and `uart_GetEcho(short port)`. They are named in the `uart_` style the rest of the port API uses.

I considered detecting the echo automatically. `Transfer` could check whether the reply starts with the request. But a reply can legitimately begin like the request in some protocols, and the detection would need its own timing rules. An explicit setting is predictable and cheap.

I also considered just skipping `request.Length` bytes without comparing them. That loses useful information: a mismatch on a shared RS-485 bus usually means a collision or a wrong baud rate. So the echo is checked byte by byte.

The checking lives in a new private `ReadEcho(SerialPort sp, byte[] request, DateTime deadline, List<byte> got)`. It runs inside `Transfer`'s try block, after `deadline` is computed and while the monitor on `sp` is held. Any `IOException` or `InvalidOperationException` from `ReadByte` therefore still falls into the existing catch and yields `PORT_FAILED`, and the `finally` still releases the monitor.

For each request byte, `ReadEcho` computes the remaining time to the deadline. It returns `NO_RESPONSE` if none is left or `ReadByte` times out, and `BAD_REPLY` if the byte differs. Otherwise it returns `RIGHTCMD` and clears `got`. Each byte read is added to `got` first, so on failure `Transfer` can hand back the partial or wrong echo as `reply`. `doDCONCmd` then records it in `m.rec`, which shows the user what actually came back. A `-1` from `ReadByte` never equals a request byte, so it is reported as `BAD_REPLY` rather than slipping through.

The echo shares the one `io.useTimeout` budget with the reply, because `deadline` is set once before the echo is read. That keeps the worst-case duration of an exchange unchanged. The echo arrives at line speed right after the write, so it costs only the transmit time of the request.

After a successful echo the existing loop starts with an empty `got`. The end-byte and frame-gap logic therefore behaves just as on a non-echoing port. For the `$01M` example with echo set, the five echoed bytes match and are discarded. The loop then reads `!017017\r`, and `doDCONCmd` returns 0 with response `!017017`.

If the converter drops the `M` and sends `$01\r`, the fourth byte `\r` differs from `M`. `Transfer` returns `BAD_REPLY` (14) with reply `$01\r`. `doDCONCmd` passes that code on, since it is not `RIGHTCMD`, after setting `m.rec` to `$01`.

The `doDCONCmd` documentation lists its return codes, so it needs to mention 14 for a garbled echo and that 15 covers a missing echo too. The `Transfer` summary needs to say that on an echoing port the echo is read and checked first, and that it counts against the same timeout. The class summary gets a sentence on the per-port echo as well.

`Document.cs` switches on `BUSY`, `NO_RESPONSE` and `CHECKSUM_ERROR`, so a `BAD_REPLY` from a DCON exchange probably lands in its default branch. That only happens on ports where the user turned echo on. `Protocol.cs` already returns `BAD_REPLY` itself, so its callers know the code.

Nothing changes on ports without echo. `uart_GetEcho` returns false, `ReadEcho` is never called, and the existing loop runs as today. Every current caller passes no new argument.

Tests should pin down several cases with a loopback or fake line:
- On a port set to echo, a reply after a correct echo is returned without the echo.
- A short echo gives 15.
- A differing byte gives 14 with the bytes read so far as the reply.
- The option is off by default and survives `uart_Close`.
- With end 0, only the frame after the echo is returned.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The serial ports ("COM" + n), one ClientInterface with a SerialPort each, and the exchange
-    /// of commands and replies with the modules on them.
+    /// of commands and replies with the modules on them. A port can be marked as echoing (a
+    /// half-duplex converter that hands back every byte written); its echo is read off the line
+    /// and checked before the reply.
     /// </summary>
     public static class IOAPI
     {
@@ -22,6 +24,8 @@
         internal const short CHECKSUM_ERROR = 17;
         /// <summary>Silence that ends a reply that has no end character (Modbus RTU).</summary>
         private const int FRAME_GAP = 20;
+        /// <summary>Ports whose line gives back every byte sent; kept across close and reopen.</summary>
+        private static readonly HashSet<short> echoPorts = new HashSet<short>();
 
         public static List<pacCOM> pacPortList = new List<pacCOM>();
         public static List<ClientInterface> InterfaceContainer = new List<ClientInterface>();
@@ -102,6 +106,35 @@
             Client(port)._IOPort.BaudRate = baudrate;
         }
 
+        /// <summary>
+        /// Tells whether the converter on the port hands back each byte written to it. With echo
+        /// on, every exchange first reads the copy of its request and checks it against what was
+        /// sent; only what follows is the reply. Off by default.
+        /// </summary>
+        public static void uart_SetEcho(short port, bool echo)
+        {
+            lock (echoPorts)
+            {
+                if (echo)
+                {
+                    echoPorts.Add(port);
+                }
+                else
+                {
+                    echoPorts.Remove(port);
+                }
+            }
+        }
+
+        /// <summary>True when the port is marked as echoing.</summary>
+        public static bool uart_GetEcho(short port)
+        {
+            lock (echoPorts)
+            {
+                return echoPorts.Contains(port);
+            }
+        }
+
         /// <summary>The client of that interface type and port, or null when there is none.</summary>
         public static ClientInterface GetClient(short interfaceType, short portIndex)
         {
@@ -129,7 +162,9 @@
         /// Sends a DCON command (with its checksum when io.useChecksum is set) and waits
         /// io.useTimeout ms for the CR-ended reply, which m records. Returns 0 with the reply
         /// (checksum and CR removed), 15 on no reply, 17 on a checksum error (status and checksum
-        /// get the code too), 16 when the port stayed busy and 12 when it cannot be written.
+        /// get the code too), 16 when the port stayed busy and 12 when it cannot be written. On an
+        /// echoing port, 15 also means the echo did not come back whole and 14 that it differed
+        /// from the command; m then records the echo as far as it came.
         /// </summary>
         public static short doDCONCmd(CIO io, CmdDebug m, ref short status, string cmd, ref string response, ref short checksum)
         {
@@ -169,7 +204,9 @@
         /// <summary>
         /// Writes the request to the module's port and reads the reply: up to the end byte, or,
         /// with end 0, until the line is silent for FRAME_GAP ms. The first byte must come within
-        /// io.useTimeout ms.
+        /// io.useTimeout ms. On an echoing port the copy of the request is read and checked first,
+        /// within the same io.useTimeout ms: NO_RESPONSE when it is incomplete, BAD_REPLY when it
+        /// differs, with reply holding the echo as far as it came.
         /// </summary>
         internal static short Transfer(CIO io, byte[] request, byte end, out byte[] reply)
         {
@@ -185,6 +222,12 @@
                 sp.DiscardInBuffer();
                 sp.Write(request, 0, request.Length);
                 DateTime deadline = DateTime.Now.AddMilliseconds(io.useTimeout);
+                short echoed = uart_GetEcho(io.usePort) ? ReadEcho(sp, request, deadline, got) : (short)DCONERROR.RIGHTCMD;
+                if (echoed != (short)DCONERROR.RIGHTCMD)
+                {
+                    reply = got.ToArray();
+                    return echoed;
+                }
                 while (end == 0 || got.Count == 0 || got[got.Count - 1] != end)
                 {
                     int wait = got.Count == 0 || end != 0 ? (int)(deadline - DateTime.Now).TotalMilliseconds : FRAME_GAP;
@@ -218,5 +261,43 @@
             }
             return end == 0 || got[got.Count - 1] == end ? (short)DCONERROR.RIGHTCMD : NO_RESPONSE;
         }
+
+        /// <summary>
+        /// Reads the copy of the request that an echoing line gives back, byte by byte into got:
+        /// NO_RESPONSE when it is not complete by the deadline, BAD_REPLY when a byte differs from
+        /// what was sent. On success got is emptied again for the reply.
+        /// </summary>
+        private static short ReadEcho(SerialPort sp, byte[] request, DateTime deadline, List<byte> got)
+        {
+            for (int i = 0; i < request.Length; i++)
+            {
+                int wait = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (wait <= 0)
+                {
+                    return NO_RESPONSE;
+                }
+                sp.ReadTimeout = wait;
+                int b;
+                try
+                {
+                    b = sp.ReadByte();
+                }
+                catch (TimeoutException)
+                {
+                    return NO_RESPONSE;
+                }
+                if (b != request[i])
+                {
+                    if (b >= 0)
+                    {
+                        got.Add((byte)b);
+                    }
+                    return BAD_REPLY;
+                }
+                got.Add((byte)b);
+            }
+            got.Clear();
+            return (short)DCONERROR.RIGHTCMD;
+        }
     }
 }
